The battle HUD's helper-girl tip is hard to read. Its display time is counted in frames, so the same tip stays up for six seconds on a slow device but only a second and a half on a fast one. A second SHOW_GIRL_TIP message also overwrites whatever tip is on screen at once, so a tip sent right after another can vanish before anyone reads it. Tips should stay up for a fixed time whatever the frame rate. A new tip should wait its turn instead of replacing the current one. Repeating the tip already on screen should only extend it, and empty text should still clear everything at once.

Today the tip works like this. `ShowGirlTip` receives the string broadcast under `MSG_HUD.SHOW_GIRL_TIP`. For non-empty text it activates `TipGirlRoot`, writes the text into the child `UILabel` and sets the integer `_tipCountDown` to 180. Every `Update` decrements that integer by one while it is above 0, before anything else runs. When it reaches exactly 0, `HideGirlTip` deactivates the root. Empty text deactivates the root immediately. The field's own comment already admits the countdown is in frames, not seconds.

The first problem follows directly from that. Screen time equals 180 divided by the frame rate. At 30 fps a tip stays for 6 seconds, at 60 fps for 3, and at 120 fps for 1.5. Designers cannot pick a reading time, and the HUD behaves differently on different devices.

The second problem is ordering. `ShowGirlTip` has no idea whether a tip is already on screen. It overwrites the label and restarts the count unconditionally. If two systems broadcast tips a few frames apart, the first one flashes and is gone. The only reason the current design gets away with this is that the listener is a single slot with no memory.

I want to fix both problems in the tip code of this controller and leave the broadcast contract alone. Callers still send a plain string under the same message name. Empty text still means "dismiss". The controller decides how long each tip stays and what happens to tips that arrive while one is showing.

For timing I switch `_tipCountDown` to a float holding seconds, with a fixed 3-second duration. That matches what players see today at 60 fps, so the common case looks unchanged. I decrement it with `Time.unscaledDeltaTime` rather than `Time.deltaTime`. `Update` keeps running while the time scale is 0, and the frame-based counter kept ticking through a pause. Unscaled time preserves that: a tip shown just before the pause panel opens still goes away on its own schedule.

Unscaled time has one trap that frames did not. After the app is suspended, or after a long load hitch, the first frame can report a delta of several seconds, and the current tip would disappear in a single frame. A frame counter lost exactly one frame in that situation. To keep that robustness I clamp each step to 0.1 seconds. At any normal frame rate the clamp never matters; it only affects stalls.

The countdown check also changes shape. With integers the code hid the tip when the value hit exactly 0. With floats the value jumps past zero, so the test becomes `<= 0f`, and the value is pinned back to 0 so the outer `> 0f` guard stays false until the next tip. The countdown block also stays before the `isComplete` early return. That keeps tips readable on the result frame and after, as the `Update` summary promises.

For ordering I keep a small `Queue<string>` of pending tips, which needs `using System.Collections.Generic;` at the top of the file. A tip arriving while another is showing is enqueued. When the countdown ends, `HideGirlTip` dequeues the next tip and displays it with a fresh full duration, and only hides the root when the queue is empty. The display steps (activate root, set label, start timer, remember the text) move into one private helper, because both `ShowGirlTip` and `HideGirlTip` now need them. `HideGirlTip` keeps its name, since `Update` calls it.

I considered letting the newest tip win and dropping the old one, but that is exactly today's behaviour. I also considered an unbounded queue. That risks a backlog of stale hints scrolling for half a minute after a burst of events, so I cap the queue at three pending entries and drop the oldest when it is full. Newer tips are usually more relevant to what is happening in the battle.

Duplicates need care, because some callers probably rebroadcast the same hint while a condition persists. If the incoming text equals the tip currently on screen, I only restart its timer, which is what the old code effectively did for repeats. If the text is already waiting in the queue, I ignore it. So a repeated hint never fills the queue with copies of itself.

"Showing" means the root is active and the countdown is above zero. Using both conditions means a root left active by something else, with no running countdown, does not trap new tips in the queue forever: the next tip simply displays. Empty text keeps its meaning of immediate dismissal, and it is stronger now. It clears the pending queue, zeroes the countdown, forgets the current text and deactivates the root, so a dismissal is not followed by a queued tip popping up a moment later. I keep the comparison as `content == string.Empty`, the exact inverse of today's test, so a null string behaves as it does now and is shown rather than treated as a dismissal.

`OnEnable` already deactivates `TipGirlRoot`. It should now also clear the queue, the countdown and the remembered text. That way a HUD that is disabled and re-enabled, for example between stages, does not resurrect tips queued during the previous activation. `OnDisable` needs nothing extra, since enabling resets everything.

Two worked examples. A single tip "A" at 120 fps today lasts 180 frames, or 1.5 seconds; with the new lines it lasts 3 seconds whatever the frame rate. Tips "A" then "B" sent 0.5 seconds apart: today "A" is visible for 0.5 seconds and "B" for 180 frames. With the new lines, "A" shows for 3 seconds, then "B" for 3 seconds, and the root deactivates 6 seconds after "A" arrived. Sending "A" twice 1 second apart keeps a single "A" on screen for 4 seconds in total.

A test should pin down the following. The duration does not depend on frame rate, and a clamped stall cannot skip a tip. Tips arriving while one is showing are displayed in arrival order. The queue never holds more than three entries, and the oldest is dropped first. A repeat of the visible text only extends it, and a repeat of queued text is ignored. Empty text clears both the visible tip and the queue. Re-enabling the controller starts with no tip and an empty queue.

@@ -7,6 +7,7 @@
  * broadcast messages. It exposes itself through a static Instance set in Awake, which other
  * scripts such as BossArmor read to reach attackButtons.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class BattleUIController : BaseWin
@@ -94,6 +95,10 @@
 		Broadcast.BroadcastMsg.Instance.AddListener(MSG_HUD.REFRESH_FIGHTING.ToString(), RefreshFighting);
 		Broadcast.BroadcastMsg.Instance.AddListener<string>(MSG_HUD.SHOW_GIRL_TIP.ToString(), ShowGirlTip);
 		TipGirlRoot.gameObject.SetActive(false);
+		// Tips queued during a previous activation are dropped, so re-enabling starts clean.
+		_pendingTips.Clear();
+		_tipCountDown = 0f;
+		_currentTip = null;
 		
 		// Reset on every enable, so an unlock recorded through this field does not survive a
 		// disable and enable cycle.
@@ -172,12 +177,15 @@
     /// </summary>
     void Update()
     {
-        // Reaching exactly 0 from 1 hides the tip once; at 0 nothing happens.
-        if (_tipCountDown > 0)
-        {
-            _tipCountDown--;
-            if (_tipCountDown == 0)
-            {
+        // The tip countdown runs in unscaled seconds, so it also ticks while the game is paused.
+        // Each step is clamped so a long stall cannot swallow a tip in a single frame. Reaching 0
+        // hides the tip or moves on to the next queued one; at 0 nothing happens.
+        if (_tipCountDown > 0f)
+        {
+            _tipCountDown -= Mathf.Min(Time.unscaledDeltaTime, 0.1f);
+            if (_tipCountDown <= 0f)
+            {
+                _tipCountDown = 0f;
                 HideGirlTip();
             }
         }
@@ -571,32 +579,88 @@
     public Transform TipGirlRoot;
 
     /// <summary>
-    /// Non-empty text shows the tip and restarts a 180-frame countdown, so a new tip resets the
-    /// timer. Empty text hides it immediately.
+    /// Non-empty text is shown at once when no tip is on screen. Otherwise it waits in a queue of
+    /// at most MaxPendingGirlTips entries, dropping the oldest when full. The same text as the tip
+    /// on screen only restarts its timer, and text already waiting is ignored. Empty text hides the
+    /// tip immediately and discards everything queued.
     /// </summary>
     void ShowGirlTip(string content)
     {
-        if (content != string.Empty)
-        {
-            TipGirlRoot.gameObject.SetActive(true);
-            TipGirlRoot.GetComponentInChildren<UILabel>().text = content;
-            _tipCountDown = 180;
-        }
-        else
-        {
+        if (content == string.Empty)
+        {
+            _pendingTips.Clear();
+            _tipCountDown = 0f;
+            _currentTip = null;
             TipGirlRoot.gameObject.SetActive(false);
-        }
-    }
-
+            return;
+        }
+
+        bool showing = TipGirlRoot.gameObject.activeSelf && _tipCountDown > 0f;
+        if (!showing)
+        {
+            DisplayGirlTip(content);
+            return;
+        }
+
+        if (content == _currentTip)
+        {
+            _tipCountDown = GirlTipDuration;
+            return;
+        }
+
+        if (_pendingTips.Contains(content))
+        {
+            return;
+        }
+
+        if (_pendingTips.Count >= MaxPendingGirlTips)
+        {
+            _pendingTips.Dequeue();
+        }
+        _pendingTips.Enqueue(content);
+    }
+
+    void DisplayGirlTip(string content)
+    {
+        _currentTip = content;
+        TipGirlRoot.gameObject.SetActive(true);
+        TipGirlRoot.GetComponentInChildren<UILabel>().text = content;
+        _tipCountDown = GirlTipDuration;
+    }
+
+    /// <summary>
+    /// Called when the countdown runs out. Shows the next queued tip with a full duration, or
+    /// hides the root when nothing is waiting.
+    /// </summary>
     void HideGirlTip()
     {
+        if (_pendingTips.Count > 0)
+        {
+            DisplayGirlTip(_pendingTips.Dequeue());
+            return;
+        }
+        _currentTip = null;
         TipGirlRoot.gameObject.SetActive(false);
     }
 
     /// <summary>
-    /// Counts frames, not seconds, so the tip's time on screen depends on the frame rate.
-    /// </summary>
-    private int _tipCountDown;
+    /// Seconds each tip stays on screen, independent of the frame rate.
+    /// </summary>
+    private const float GirlTipDuration = 3f;
+
+    /// <summary>
+    /// Most tips that may wait behind the one on screen.
+    /// </summary>
+    private const int MaxPendingGirlTips = 3;
+
+    private readonly Queue<string> _pendingTips = new Queue<string>();
+
+    private string _currentTip;
+
+    /// <summary>
+    /// Remaining unscaled seconds of the tip on screen; 0 when no tip is counting down.
+    /// </summary>
+    private float _tipCountDown;
 
     public Zombie nbZombie;
 }
